A dialogue row in the knowledge description list only ever shows the first line of its node, so the player cannot read the rest of a longer exchange there. We want an inspector option, off by default, that shows every line of the node while the row is selected and goes back to the first line when it is deselected. A dialogue row must also keep its text when the language changes; today the refresh replaces it with the description fallback. Description rows, and the first-line view of existing prefabs, should otherwise look as they do now.

AssignDialogueNode writes the actor's name in bold followed by node.lines[0].text and then shows the badge. Nothing else from the node is used, and nothing about it is kept once the label is set. A node with three lines therefore looks the same as a node with one, and when the row is later selected there is nothing left to expand from. Apart from OnSelect reporting its index to the panel, OnSelect and OnDeselect only deal with the selection box, the decoration and the badge, never with the label.

There is a second gap that matters as soon as the label depends on selection. OnLanguageChange always looks up termID and falls back to defaultStr, whatever the row holds. A row that only ever received dialogue has neither set, so the lookup probably yields nothing and the label becomes null, which is a blank row. If the row held a description earlier, that old description comes back instead. Expansion on top of that would be odd: the row would go blank on a language switch and fill again on the next click. So both belong to the same piece of work, namely that the row has to know it is showing dialogue.

I build both versions of the text at assignment time and keep them as strings. collapsedDialogue is exactly the expression used today, and expandedDialogue is the same speaker prefix followed by every line, separated by line breaks. Keeping the actor and node and rebuilding on each selection is the obvious alternative, but then the row would depend on objects that may be destroyed or changed while the list is open. Two strings are cheap and cannot go stale in that way. A non-null collapsedDialogue also serves as the marker for a dialogue row, so no separate mode field is needed.

The choice between the two versions sits in one small method, RefreshDialogueText, called from assignment, selection and deselection. It returns at once when there is no dialogue, so description rows keep the label they were given. I track isSelected myself instead of reading selectionBox.enabled, because a prefab could be saved with that image enabled, and a fresh row would then appear expanded without anyone selecting it. Assigning a new node to a row that is already selected also gives the right version straight away.

Take an actor named Mira and a node with the lines "The bridge is out." and "Ask the ferryman." Today the row reads "<b>Mira:</b> The bridge is out." before selection, during it and after it. With the option on, selecting the row gives "<b>Mira:</b> The bridge is out." followed by a line break and "Ask the ferryman.", and deselecting brings back the first line alone. With the option off, all three states match today. If OnLanguageChange then runs, the present lines put defaultStr, which is null for this row, into the label when no translation is found; the new lines leave the dialogue standing.

A row can be reused, so AssignString has to clear both dialogue strings. Otherwise a later selection would write the old dialogue over the description, and the language refresh would skip a row that does have a term. A null actor or node still returns before anything is stored, so the row keeps its previous content. An empty node still fails on lines[0] as it does now, because that access stays first. A one-line node gives the same text in both versions.

Two things remain to be checked elsewhere. The expanded text is taller, so the row prefab needs a layout that grows with its label; that is probably a prefab matter, and the default of off keeps existing prefabs safe. Dialogue text is also kept as it was at assignment, so a language switch does not translate it; the owner would have to assign the node again for that. The panel passes itself and entryList.Count to Initialize, and that signature is untouched.

A test should assign a two-line node and pin the label before selection, while selected and after deselection, with the option both on and off. It should also call OnLanguageChange on a dialogue row and expect the same text, and then call AssignString on that row, select it and expect the description to stay.

@@ -20,9 +20,17 @@
     RectTransform selectionDecorationParent;
     [SerializeField]
     UI_NotificationBadge badge;
+    [SerializeField]
+    [Tooltip("Show every line of a dialogue node while the row is selected, not just the first.")]
+    bool expandDialogueOnSelect = false;
 
     UI_KnowledgeDescriptionPanel panel;
     int index;
+    bool isSelected;
+
+    // Both are null unless the row currently holds dialogue.
+    string collapsedDialogue;
+    string expandedDialogue;
 
     string defaultStr;
     string termID;
@@ -39,7 +47,8 @@
     }
 
     /// <summary>
-    /// Writes the actor's name in bold followed by the node's first line, and shows the badge. A
+    /// Writes the actor's name in bold followed by the node's first line, and shows the badge. If
+    /// expandDialogueOnSelect is set, a selected row shows all of the node's lines instead. A
     /// null actor or node only logs a message and leaves the row as it was.
     /// </summary>
     public void AssignDialogueNode(BaseActor actor, DialogueNode node)
@@ -56,9 +65,34 @@
             return;
         }
 
-        text.text = "<b>" + actor.name + ":</b> " + node.lines[0].text;
+        string speaker = "<b>" + actor.name + ":</b> ";
+        collapsedDialogue = speaker + node.lines[0].text;
+
+        expandedDialogue = speaker;
+        string separator = "";
+        foreach (var line in node.lines)
+        {
+            expandedDialogue += separator + line.text;
+            separator = "\n";
+        }
+
+        RefreshDialogueText();
 
         badge.OnShowBadge();
+    }
+
+    /// <summary>
+    /// Picks the dialogue text that fits the selection state. Rows without dialogue are left alone.
+    /// </summary>
+    void RefreshDialogueText()
+    {
+        if (collapsedDialogue == null)
+        {
+            return;
+        }
+
+        bool expanded = expandDialogueOnSelect && isSelected;
+        text.text = expanded ? expandedDialogue : collapsedDialogue;
     }
 
     /// <summary>
@@ -67,6 +101,8 @@
     /// </summary>
     public void AssignString(string str, string termID)
     {
+        collapsedDialogue = null;
+        expandedDialogue = null;
         defaultStr = str;
         this.termID = termID;
         string translate = LocalizationManager.GetTranslation(termID);
@@ -75,6 +111,12 @@
 
     public void OnLanguageChange()
     {
+        // Dialogue has no term to look up, so the row keeps the text it was given.
+        if (collapsedDialogue != null)
+        {
+            return;
+        }
+
         string translate = LocalizationManager.GetTranslation(termID);
         text.text = string.IsNullOrEmpty(translate) ? defaultStr : translate;
     }
@@ -86,6 +128,9 @@
     public void OnSelect()
     {
         panel.OnElementSelected(index);
+
+        isSelected = true;
+        RefreshDialogueText();
 
         selectionBox.enabled = true;
         if (selectionDecorationParent)
@@ -101,6 +146,9 @@
 
     public void OnDeselect()
     {
+        isSelected = false;
+        RefreshDialogueText();
+
         selectionBox.enabled = false;
         if (selectionDecorationParent)
         {
